The goal mode never tells the player how fast they reached the goal. The timer runs during play, but the result panel shows only enemies, shots, hits and hit rate. Nothing records a best time. That leaves no reason to replay a stage faster.

When the goal is reached, the result panel should show the clear time, the best time for that stage and whether this run set a new record. Records must persist between sessions and be kept separately for runs with and without enemy fire. A death must never count as a clear.

Today the round timer lives in mTime. Update adds Time.deltaTime to it while mIsPlay is set and prints it with "N2" into mTextCountTime. When the round ends, either through the death branch in Update or through Goal_End, mIsPlay is cleared and StagingEnd runs. After a 1.1 second pause StagingEnd makes mTextCountTime transparent and fills the result panel from the GameStatuas counters. The elapsed time simply disappears at that point. It is never written into the result panel and never stored. For a mode whose whole point is reaching a goal, the one number that measures the run is thrown away.

What I want is a per-stage best clear time that persists. The file already uses ES2 for the control layout, through ES2.Exists and ES2.LoadArray under the "GameStatuas?tag=" prefix. Storing a float under its own tag in the same file is the natural fit. ES2 is already a dependency, so ES2.Load<float> and ES2.Save bring in nothing new. The existing UICustom_Set tags are left alone, so saved layouts are unaffected.

The key has to separate stages. This class runs whichever scene it is placed in, so I build the tag from Application.loadedLevelName. That matches the era of the Application.LoadLevel call already in TapResult. The key also has to separate modes. Start branches on GameStatuas.gModeEnemyAtk to decide whether enemies may fire, and a run under fire is not comparable to one without it. So the tag ends in "_Atk" or "_NoAtk". A scene named "AT_01" played with enemy fire gives "GameStatuas?tag=BestTime_AT_01_Atk". The tag is computed once in Start and kept in a private field. The stored best is loaded there too, with a negative value meaning there is no record yet.

Only a real clear may be recorded. Goal_End is public, and the goal trigger already checks mIsPlay before calling it. Still, nothing inside Goal_End stops a call after death or during the countdown. I do not want to change what Goal_End shows in those cases, because the CLEAR text and StagingEnd still run as before. Instead, the record step runs only when mIsPlay is still true on entry, and it runs before the line that clears the flag. That is also a point where mTime has stopped advancing: Update adds time only under mIsPlay, so the value read there is the final clear time. A second call finds mIsPlay false and saves nothing, so a stray double call cannot save twice.

The death branch in Update needs no logic change. The new mIsClear flag starts false in Start and is set only in Goal_End. I add a comment in the death branch saying a death leaves the stored time alone, so a later reader does not wonder whether the branch was forgotten.

The comparison is strict. A clear becomes the new best when there is no record yet (mBestTime below zero) or when mTime is smaller than the stored best. An equal time is not a new record, which keeps the "new record" mark honest. When a record is set, the new value goes into mBestTime right away. The result panel then shows the current best, and ES2.Save writes it under the tag.

For display, I considered reusing one of the existing result texts, but they each carry a GameStatuas counter and the scene setup wires them one to one. New optional Text references are cleaner: clear time, best time and a new-record label on the result panel, plus a HUD text that shows the best during play. The existing scene construction assigns only the current fields, so these new ones will be null there. Every use of them is therefore guarded, and the scene keeps working unchanged. This is the one place where null checks belong, because the new UI is meant to be optional.

Formatting goes through one helper so that "no record" reads the same everywhere. A negative time becomes "--", and anything else uses mTime's own "N2" format. The result panel then matches what the player saw on the running timer. On a death, the clear time slot shows "--" rather than the time survived, since surviving 30 seconds is not a clear.

The HUD best text follows the lifecycle of mTextCountTime. StagingStart makes it opaque next to the count timer, and StagingEnd fades it out alongside the count timer before the result panel appears. Start fills its text as soon as the best has been loaded. The player therefore sees the target during the 3, 2, 1 countdown.

One subtlety is mTime itself. Its comment says Start does not reset it, so it counts up from the inspector value. I am not changing that behaviour, because the scene may depend on it. A nonzero inspector value does shift every stored clear time, though, so I extend that comment to say so. Within one scene the offset is the same for every run, so comparisons stay fair. A negative inspector value could produce a negative clear time that the helper would treat as "no record". That would be a misconfiguration I am not going to guard further.

Here is a first example. A stage has a stored best of 45.20 and the player reaches the goal when mTime is 43.87. Today the panel shows only the four counters and 43.87 is lost. With the change, Goal_End sees mIsPlay true and 43.87 < 45.20, so it sets mBestTime to 43.87, flags a new record and saves. The panel shows clear time 43.87, best 43.87 and "NEW RECORD".

A second run clears at 50.00. The best stays 45.20 and nothing is saved. The panel shows 50.00, 45.20 and an empty label.

In a third run the player dies at 30.00. mIsClear stays false, so the panel shows "--" for the clear time and 45.20 for the best, and the store is untouched. On a fresh install the first clear always saves, because mBestTime starts below zero. Before that first clear the HUD reads "BEST --".

Tests should pin down several things. The first clear saves. A slower clear does not overwrite a faster record, and an equal time is not flagged. A death saves nothing. A second Goal_End call after the first does not save again. The tags for the same scene differ by gModeEnemyAtk. The scene built without the new Text references must still run a full round to the result panel without errors. The file header comment gets a sentence about the record so that it stays an accurate summary of the round's flow.

@@ -5,6 +5,9 @@
  * mIsPlay, Update counts time upward and watches player health. Death, or a call to Goal_End,
  * clears mIsPlay and starts StagingEnd, which shows the GameStatuas scores on the result panel;
  * TapResult then loads the top scene. Hidden panels are moved to x = -2000 rather than disabled.
+ * A clear also compares mTime with the best clear time stored through ES2 for this scene and
+ * enemy-attack mode, saves it when faster, and the result panel shows the clear time, the best
+ * time and a new-record mark. A death never changes the stored best time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,8 @@
     public Text mTextCountTime;
 	/// <summary>
 	/// Elapsed play time in seconds; Start does not reset it, so it counts up from the value set in
-	/// the inspector.
+	/// the inspector. A clear stores this value as the clear time, so a nonzero inspector value also
+	/// shifts the saved best times.
 	/// </summary>
 	public float mTime;
     /// <summary>
@@ -35,6 +39,26 @@
     public Text mUITextShotHit;
     public Text mUITextHitPercent;
 
+    // クリアタイム記録 (未設定でも動作する)
+    public Text mUITextClearTime;
+    public Text mUITextBestTime;
+    public Text mUITextNewRecord;
+    public Text mTextBestTime;
+
+    /// <summary>
+    /// ES2 tag of the best clear time for this scene and enemy-attack mode; built in Start.
+    /// </summary>
+    private string mRecordTag;
+    /// <summary>
+    /// Best clear time loaded in Start, or a negative value while none is stored yet.
+    /// </summary>
+    private float mBestTime = -1f;
+    /// <summary>
+    /// Set only by Goal_End during play; stays false on a death.
+    /// </summary>
+    private bool mIsClear;
+    private bool mIsNewRecord;
+
     // セッティング
     public Open_Setting mUISetting;
 
@@ -65,6 +89,16 @@
         GameStatuas.gScoreEnemyNum = 0;
         GameStatuas.gScoreShotNumAll = 0;
         GameStatuas.gScoreShotHitCntAll = 0;
+
+        // クリアタイム記録読込
+        mIsClear = false;
+        mIsNewRecord = false;
+        mRecordTag = GetRecordTag();
+        mBestTime = LoadBestTime();
+        if (mTextBestTime != null)
+        {
+            mTextBestTime.text = "BEST " + FormatRecord(mBestTime);
+        }
 
         // エネミー発過有無
         if (GameStatuas.gModeEnemyAtk)
@@ -105,6 +139,7 @@
                 mTextStaging.text = "You    Dead";
                 mTextStaging.color = new Color(1f, 1f, 1f, 1f);
                 mTextStaging.rectTransform.localPosition = Vector3.zero;
+                // A death leaves mIsClear false, so the stored best time is never touched here.
                 mIsPlay = false;
                 StartCoroutine("StagingEnd");
             }
@@ -113,10 +148,17 @@
 
     /// <summary>
     /// Public entry that ends the round as a clear, showing CLEAR centred at full opacity before
-    /// the shared StagingEnd sequence.
+    /// the shared StagingEnd sequence. The clear time is recorded only when the round is still in
+    /// play, so a call after a death or during the countdown saves nothing.
     /// </summary>
     public void Goal_End()
     {
+        // 記録はプレイ中のクリアのみ
+        if (mIsPlay)
+        {
+            mIsClear = true;
+            RecordClearTime();
+        }
         mTextStaging.text = "CLEAR";
         mTextStaging.color = new Color(1f, 1f, 1f, 1f);
         mTextStaging.rectTransform.localPosition = Vector3.zero;
@@ -136,6 +178,10 @@
         mTextStaging.color = new Color(1f, 1f, 1f, 1f);
         mTextCountTime.text = mTime.ToString("N2");
         mTextCountTime.color = new Color(1f, 1f, 1f, 1f);
+        if (mTextBestTime != null)
+        {
+            mTextBestTime.color = new Color(1f, 1f, 1f, 1f);
+        }
         yield return new WaitForSeconds(1.0f);
         mTextStaging.text = "2";
         yield return new WaitForSeconds(1.0f);
@@ -156,6 +202,10 @@
         yield return new WaitForSeconds(1.1f);
         mTextStaging.color = new Color(1f, 1f, 1f, 0f);
         mTextCountTime.color = new Color(1f, 1f, 1f, 0f);
+        if (mTextBestTime != null)
+        {
+            mTextBestTime.color = new Color(1f, 1f, 1f, 0f);
+        }
 
         // リザルト表示
         mUITextEnemyNum.text = GameStatuas.gScoreEnemyNum.ToString();
@@ -171,6 +221,19 @@
         {
             mUITextHitPercent.text = "0 %";
         }
+        // クリアタイム表示
+        if (mUITextClearTime != null)
+        {
+            mUITextClearTime.text = mIsClear ? mTime.ToString("N2") : "--";
+        }
+        if (mUITextBestTime != null)
+        {
+            mUITextBestTime.text = FormatRecord(mBestTime);
+        }
+        if (mUITextNewRecord != null)
+        {
+            mUITextNewRecord.text = mIsNewRecord ? "NEW RECORD" : string.Empty;
+        }
         mUIResult.transform.localPosition = Vector3.zero;
     }
 
@@ -178,6 +241,55 @@
     {
         mAudioManager.SE_Play_OK();
         Application.LoadLevel("AT_00_Top");
+    }
+
+    /// <summary>
+    /// Builds the ES2 tag of this scene's best clear time. Runs with and without enemy fire are
+    /// kept apart because their times are not comparable, e.g. scene "AT_01" with enemy fire on
+    /// gives "GameStatuas?tag=BestTime_AT_01_Atk".
+    /// </summary>
+    private string GetRecordTag()
+    {
+        string mode = GameStatuas.gModeEnemyAtk ? "Atk" : "NoAtk";
+        return "GameStatuas?tag=BestTime_" + Application.loadedLevelName + "_" + mode;
+    }
+
+    /// <summary>
+    /// Returns the stored best clear time, or -1 when this scene and mode have none yet.
+    /// </summary>
+    private float LoadBestTime()
+    {
+        if (ES2.Exists(mRecordTag))
+        {
+            return ES2.Load<float>(mRecordTag);
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Saves mTime as the best clear time when there is no record yet or it is strictly faster
+    /// than the stored one; an equal time is not a new record.
+    /// </summary>
+    private void RecordClearTime()
+    {
+        if (mBestTime < 0f || mTime < mBestTime)
+        {
+            mBestTime = mTime;
+            mIsNewRecord = true;
+            ES2.Save(mBestTime, mRecordTag);
+        }
+    }
+
+    /// <summary>
+    /// Formats a time like the running timer, or "--" when there is no record.
+    /// </summary>
+    private string FormatRecord(float time)
+    {
+        if (time < 0f)
+        {
+            return "--";
+        }
+        return time.ToString("N2");
     }
 
     /// <summary>
